When the watch reaches its key cap, it throws away every key's history and every report mark at once. It does this before it checks whether expired data alone would free enough room. A burst of short-lived keys can therefore erase a pair that is bouncing right now. It also resets keys that were just reported, so the same loop can be reported again within one window, and `HasRecent` goes quiet for every pending move. The maps must stay bounded, but reaching the cap should cost as little live history and as few report marks as possible.

`Forget` is the only place that keeps the two maps bounded. When it runs, either on its once-a-second schedule or because `_events.Count` has reached `MaxKeys`, it first checks the cap. If the cap is hit, it calls `_events.Clear()` and `_reportedAt.Clear()` and returns. Only on a normal pass does it go on to dequeue expired timestamps, remove emptied keys and drop stale report marks. So the cap check runs against a count that still includes keys whose every timestamp has already left the window.

That order is the bug. The cap can only be hit between two scheduled passes, which means within one `ForgetEverySeconds`. The keys that pushed the count up may have expired in that same second. A trim pass would make the room without touching anything live, but the wipe never gives it the chance. Everything goes, including keys with entries well inside the window.

Here is a concrete case with a window of 10. About a thousand keys are recorded between 0.0 and 0.5. A scheduled pass at 9.9 trims nothing. Key "k" has entries at 9.5 and 10.0. New keys between 10.0 and 10.5 bring the count to 1,024, and one more `Record` arrives at 10.6. Today that call clears both maps, so "k" loses its two live entries. The next bounce of "k" starts from a count of one instead of three. Under the new order, the pass at 10.6 first dequeues every entry for which 10.6 minus the time is at least 10. Every key recorded at or before 0.5 becomes empty and is removed, and the count falls to a few dozen. Nothing live is touched, and "k" keeps 9.5 and 10.0.

The wipe also hurts report suppression. Suppose "k" was reported at 8. After the clear at 10.6, three more moves of "k" by about 11 would report again, even though 11 minus 8 is under the window. That duplicate report is exactly what `_reportedAt` exists to prevent. The diagnostics use `Moves.HasRecent` to decide whether a reverse move should be checked, so a wipe also makes every pending reverse move look unseen.

The fix is to always trim first and apply the cap only to what survives. The early-return condition keeps its `_events.Count` check, so a full map still forces a pass between scheduled ones. The pass still reschedules `_nextForget` before doing any work, as the existing comment says. The trim loops for histories, empty keys and expired report marks then run unconditionally. Only after them is the cap checked.

If the histories are all live and the map is still at `MaxKeys`, something has to go. The least damaging choice is the keys recorded least recently, because they are the closest to expiring on their own. The last element of each queue is its newest timestamp, since queues are filled in arrival order. So ordering `_events` by `pair.Value.Last()` and removing from the front evicts by recency. `Last` enumerates the queue, but a queue holds at most `_threshold` items, so the cost is small. The trim has already removed empty queues, so `Last` never sees an empty one.

I evict down to three quarters of the cap rather than one below it. If I evicted just one key, every following `Record` with a new key would find the map at the cap again. It would then sort all 1,024 entries on every call. Freeing a quarter means such a pass happens at most once per 256 new keys. With all 1,024 keys live, the pass removes the 256 least recently recorded, leaving 768, and the incoming key makes 769.

I could make this smaller by simply moving the clear after the trim. That would fix the burst-of-expired-keys case. But a genuinely full map of live keys would still lose every history and every report mark together. That is the same duplicate-report and `HasRecent` problem, only rarer. Evicting the oldest keys costs one sort on a rare path and keeps the newest history intact.

The report marks need their own decision. When a key's history is evicted, I keep its mark in `_reportedAt`, so a key reported within the window stays quiet. That changes something: `_reportedAt` is no longer guaranteed to hold only keys that also sit in `_events`. Marks for evicted keys still expire through the existing stale-mark loop once they are a window old. Within one window, though, repeated evictions and new reports could in principle push the mark count past the cap. So I bound `_reportedAt` the same way. The early return now also runs a pass when `_reportedAt.Count` reaches `MaxKeys`. If trimming leaves it full, the oldest marks are removed by their value down to the same three-quarter level. Oldest marks are also the ones closest to expiring anyway.

The file header currently says the watch "wipes everything" at the cap. That becomes false, so the header now describes trimming first and then dropping the least recently recorded keys. The inline comment that explained the wipe and its "start over as if unseen" effect goes away along with the wipe. A new comment near the pass scheduling says that only live data counts against the cap. Another comment explains why report marks outlive evicted histories. The public surface does not change: `Record`, `HasRecent` and `TrackedKeys` keep their signatures. `TrackedKeys` will now show the keys that survive the trim and any eviction after pressure instead of dropping to zero. Below the cap, every result is as before, so the existing threshold and window tests keep their outcomes.

Two edge cases matter. The trim still relies on `now` never decreasing, just as the existing comment says, so that assumption is unchanged. A pass forced by the cap still resets the once-a-second timer, as before. A test should fill the watch with 1,024 distinct keys at old times, keep one key live with entries inside the window, then record at a time that expires the old ones. It should assert that the live key still reports on its next move when it reaches the threshold. A second test should report a key, push the map past the cap with fresh keys, record the reported key up to the threshold again inside the window, and expect false.

@@ -3,7 +3,9 @@
  * containers. Record keeps only the newest threshold timestamps for a key and reports when the
  * oldest of them is still inside the window. After a report, further reports for that key are
  * suppressed for one window. Forget runs from Record at most once a second to trim expired data,
- * and wipes everything once the key count reaches its cap. Times are seconds supplied by the
+ * and sooner when a map reaches its cap. Expired data is always trimmed first; if a map is still
+ * at its cap afterwards, its least recently recorded keys are dropped until a quarter of the room
+ * is free, so live history and recent report marks survive. Times are seconds supplied by the
  * caller, so every call must use the same clock.
  */
 using System;
@@ -21,6 +23,7 @@
     {
         private const double ForgetEverySeconds = 1;
         private const int MaxKeys = 1_024;
+        private const int KeysAfterEviction = MaxKeys * 3 / 4;
 
         private readonly int _threshold;
         private readonly double _window;
@@ -82,22 +85,15 @@
         {
             // The watch is advisory, but its maps must remain bounded even if callers produce
             // an unusually large number of item/source/destination keys.
-            if (now < _nextForget && _events.Count < MaxKeys)
+            if (now < _nextForget && _events.Count < MaxKeys && _reportedAt.Count < MaxKeys)
             {
                 return;
             }
 
             // The next pass is scheduled before any work, so a pass that hits the cap also resets
-            // the once-a-second timer.
+            // the once-a-second timer. Expired data is trimmed first, so only what is still live
+            // counts against the cap further down.
             _nextForget = now + ForgetEverySeconds;
-            // At the cap, all history and report marks are dropped together, so previously
-            // reported keys start over as if unseen.
-            if (_events.Count >= MaxKeys)
-            {
-                _events.Clear();
-                _reportedAt.Clear();
-                return;
-            }
 
             foreach (var history in _events.Values)
             {
@@ -126,6 +122,35 @@
             {
                 _reportedAt.Remove(key);
             }
+
+            // If the map is still full of live keys, the keys recorded least recently go first.
+            // Eviction stops a quarter below the cap so that the next new keys do not trigger
+            // another sorting pass straight away.
+            if (_events.Count >= MaxKeys)
+            {
+                foreach (var key in _events
+                             .OrderBy(pair => pair.Value.Last())
+                             .Take(_events.Count - KeysAfterEviction)
+                             .Select(pair => pair.Key)
+                             .ToArray())
+                {
+                    _events.Remove(key);
+                }
+            }
+
+            // Report marks outlive an evicted history so that a key reported within the window
+            // stays quiet. The marks are bounded on their own, oldest first.
+            if (_reportedAt.Count >= MaxKeys)
+            {
+                foreach (var key in _reportedAt
+                             .OrderBy(pair => pair.Value)
+                             .Take(_reportedAt.Count - KeysAfterEviction)
+                             .Select(pair => pair.Key)
+                             .ToArray())
+                {
+                    _reportedAt.Remove(key);
+                }
+            }
         }
     }
 }
